Reading a message into an object that already held one can mix the two. Only extend is cleared first, so a playerid, formation id or is_win that is absent from the new data keeps its old value. Senders leave zeros out, so a real 0 never arrives: an old is_win of 1 survives a new result of 0. A read that throws halfway leaves a similar blend. After a successful Read, each of the four messages should hold exactly what was just read, with absent fields at 0. After a failed one, it should hold what it held before.

Read in these messages behaves as a replacement in one respect and as an overlay in another. It sets this.extend to null before the loop, so unknown fields from an earlier message never leak into the next one. The typed fields get no such treatment. playerid is assigned only under case 1, and my_formation_id, enemy_formation_id and is_win only under cases 1, 2 and 3. If a tag does not arrive, nothing touches its field.

That would matter less if absence were rare, but on this wire it is the normal way to say zero. Write puts out only typed fields that are non-zero, as the comment at the top of the file states, so a sender with is_win equal to 0 sends no tag 3 at all. The receiver has to turn a missing tag into 0. At present it does so only because a new object starts with zeros, which is a property of the object and not of Read.

Take a MsgResponseTeamFormationInfo that holds my_formation_id 5, enemy_formation_id 8 and is_win 1, and read into it a message that carries tag 1 with 5 and tag 2 with 9. Under the present lines it ends as 5, 9 and 1, so the result of the first message is attached to the opponent of the second. With the new lines it ends as 5, 9 and 0, which is what the sender means. The single-field case is simpler still: a MsgNoticeTeamerCancelListenSelf holding playerid 7001 that reads an empty body keeps 7001 today, and holds 0 afterwards.

The second half of the problem is a read that does not finish. The cases write straight into the object, so if the reader throws on tag 2, tag 1 is already stored. Starting from 5, 8 and 1, a body that gives tag 1 as 6 and breaks off inside tag 2 leaves 6, 8 and 1 today. That combination was never sent by anyone. With the new lines the object still holds 5, 8 and 1 when the exception reaches the caller.

The obvious small cure is to zero the typed fields next to the existing this.extend = null. That settles the missing tags, and I consider it seriously. It handles a failed read poorly, though: the example above would end as 6, 0 and 0, and because zero is also how an absent field reads, that looks exactly like a complete message. It also destroys the previous content before anything is known about the new data. I prefer a form in which the object changes once, at the end.

So Read gathers everything into locals that start at 0 or null, and the case for -1 and 0 copies them into the fields just before it returns. Both of those header values already mean a normal return today, and I keep them together. The missing-tag rule then follows by itself, because a local that no case assigns still holds its starting value. No exception handling is needed either, since a throw simply leaves the method before the fields are reached.

extend has to follow the same rule, or the fix would create a new mixture: old typed fields beside a table from the message that failed. The local extend is created on the first unknown field, passed to LuaProtoUtility.ReadFieldItem exactly as the field was, and stored at the end. The helper receives the table as an argument along with MsgId, so it should not care where the reference is kept. A table built by a read that fails is left to whatever normally reclaims an unreferenced one, much as a replaced table is today.

MsgRequestTeamFormationInfo and MsgTeamExpRateRequest have no typed fields, so they never suffer from a missing tag. They do clear extend up front and fill it as they go, so a failed read costs them the old table and may leave a partial new one. I give them the same shape. Otherwise the four messages would disagree about what an object contains after an exception, and the description at the top of the file could not speak for all of them.

The one thing to be careful about is code that relies on the overlay, reading twice into one object to accumulate fields. The program has separate Merge methods for these types, which copy a typed field from src to dest when it is non-zero, so combining messages already has its own place. The fact that Read drops extend each time also points to replacement as the intent. Whether any caller sets a typed field before calling Read and expects it to survive still has to be checked, but that would probably be a mistake anyway.

Callers that read into a fresh object and meet no error get the same values as now. Repeated tags still resolve to the last value, because each case keeps overwriting, only in a local. The table is still made at most once per Read, and not at all when every field is known. Signatures, field names, tags and attributes stay as they are, and nothing about the bytes on the wire changes.

Three comments become wrong or loose and have to move with the code. The one on Read that warns about a stale id describes the defect itself. The one on Write says that Read leaves playerid untouched when the field is missing, which is no longer so. The one on extend speaks of the last Read, where it now has to be the last one that finished.

A test should reuse one object. It should fill all three formation fields, read a body that lacks tag 3 and expect is_win to be 0, then read an empty body and expect all three to be 0. A second test should read a body that is cut off after a valid tag 1, expect the exception, and check that every typed field and the extend reference are the ones from before. The same failed-read check on extend is worth having for one of the messages without typed fields, with an unknown field ahead of the break.

@@ -3,8 +3,11 @@
      * writer. Read loops over field headers until the reader reports 0 or -1. Each known field
      * number fills its typed field, and every other number goes to LuaProtoUtility, which stores
      * it in a Lua table in extend. That table is created from LuaManager's shared Lua environment
-     * and keyed by MsgId. Write puts out only typed fields that are non-zero, as varints, and
-     * writes nothing from extend, so unknown fields that were read in are not sent on.
+     * and keyed by MsgId. The values are gathered in locals and stored in the object only once the
+     * reader reports the end, so a finished Read replaces everything the object held, and a Read
+     * that throws leaves the object as it was. Write puts out only typed fields that are non-zero,
+     * as varints, and writes nothing from extend, so unknown fields that were read in are not sent
+     * on.
      */
     using System;
 
@@ -14,20 +17,21 @@
     public class MsgNoticeTeamerCancelListenSelf : ProtoBuf.Net.Msg
     {
         /// <summary>
-        /// Unknown fields from the last Read, kept in a Lua table; stays null when every field read
-        /// was known.
+        /// Unknown fields from the last finished Read, kept in a Lua table; null when every field
+        /// read was known.
         /// </summary>
         public XLua.LuaTable extend;
         [ProtoBuf.ProtoMember(1, IsRequired=false, Name="playerid", DataFormat=ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(0L)]
         public uint playerid;
 
         /// <summary>
-        /// Only extend is reset at the start. playerid keeps whatever it held when the incoming
-        /// data has no field 1, so a reused instance can carry a stale id.
-        /// </summary>
-        public override void Read(ProtoBuf.ProtoReader reader)
-        {
-            this.extend = null;
+        /// Replaces both fields together at the end of the data. playerid becomes 0 when the
+        /// incoming data has no field 1, so a reused instance never carries a stale id.
+        /// </summary>
+        public override void Read(ProtoBuf.ProtoReader reader)
+        {
+            XLua.LuaTable extend = null;
+            uint playerid = 0;
             while (true)
             {
                 // The switch below dispatches on the field number, not on position. A repeated tag
@@ -37,29 +41,31 @@
                 {
                     case -1:
                     case 0:
+                        this.extend = extend;
+                        this.playerid = playerid;
                         return;
 
                     case 1:
-                        this.playerid = reader.ReadUInt32();
-                        break;
-
-                    default:
-                        LuaManager instance = LuaManager.Instance;
-                        if (this.extend == null)
+                        playerid = reader.ReadUInt32();
+                        break;
+
+                    default:
+                        LuaManager instance = LuaManager.Instance;
+                        if (extend == null)
                         {
                             // The table is created at most once per Read, on the first unknown
                             // field, and later unknown fields add to the same table.
-                            this.extend = LuaProtoUtility.CreateLuaTable(instance.LuaEnv.L, instance.LuaEnv.translator, base.MsgId);
-                        }
-                        LuaProtoUtility.ReadFieldItem(instance.LuaEnv.L, reader, instance.LuaEnv.translator, this.extend, base.MsgId, num);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A playerid of 0 is left out entirely; Read then leaves playerid untouched, which is 0 on
-        /// a new instance.
+                            extend = LuaProtoUtility.CreateLuaTable(instance.LuaEnv.L, instance.LuaEnv.translator, base.MsgId);
+                        }
+                        LuaProtoUtility.ReadFieldItem(instance.LuaEnv.L, reader, instance.LuaEnv.translator, extend, base.MsgId, num);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A playerid of 0 is left out entirely; Read stores 0 when field 1 is absent, so the
+        /// receiver still ends up with 0.
         /// </summary>
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
@@ -81,23 +87,24 @@
 
         public override void Read(ProtoBuf.ProtoReader reader)
         {
-            this.extend = null;
-            while (true)
-            {
-                int num = reader.ReadFieldHeader();
-                switch (num)
-                {
-                    case -1:
-                    case 0:
-                        return;
-
-                    default:
-                        LuaManager instance = LuaManager.Instance;
-                        if (this.extend == null)
-                        {
-                            this.extend = LuaProtoUtility.CreateLuaTable(instance.LuaEnv.L, instance.LuaEnv.translator, base.MsgId);
-                        }
-                        LuaProtoUtility.ReadFieldItem(instance.LuaEnv.L, reader, instance.LuaEnv.translator, this.extend, base.MsgId, num);
+            XLua.LuaTable extend = null;
+            while (true)
+            {
+                int num = reader.ReadFieldHeader();
+                switch (num)
+                {
+                    case -1:
+                    case 0:
+                        this.extend = extend;
+                        return;
+
+                    default:
+                        LuaManager instance = LuaManager.Instance;
+                        if (extend == null)
+                        {
+                            extend = LuaProtoUtility.CreateLuaTable(instance.LuaEnv.L, instance.LuaEnv.translator, base.MsgId);
+                        }
+                        LuaProtoUtility.ReadFieldItem(instance.LuaEnv.L, reader, instance.LuaEnv.translator, extend, base.MsgId, num);
                         break;
                 }
             }
@@ -128,35 +135,43 @@
 
         public override void Read(ProtoBuf.ProtoReader reader)
         {
-            this.extend = null;
-            while (true)
-            {
-                int num = reader.ReadFieldHeader();
-                switch (num)
-                {
-                    case -1:
-                    case 0:
+            // Zero is never sent, so a tag that does not arrive has to end up as 0 here.
+            XLua.LuaTable extend = null;
+            int my_formation_id = 0;
+            int enemy_formation_id = 0;
+            int is_win = 0;
+            while (true)
+            {
+                int num = reader.ReadFieldHeader();
+                switch (num)
+                {
+                    case -1:
+                    case 0:
+                        this.extend = extend;
+                        this.my_formation_id = my_formation_id;
+                        this.enemy_formation_id = enemy_formation_id;
+                        this.is_win = is_win;
                         return;
 
                     case 1:
-                        this.my_formation_id = reader.ReadInt32();
+                        my_formation_id = reader.ReadInt32();
                         break;
 
                     case 2:
-                        this.enemy_formation_id = reader.ReadInt32();
+                        enemy_formation_id = reader.ReadInt32();
                         break;
 
                     case 3:
-                        this.is_win = reader.ReadInt32();
-                        break;
-
-                    default:
-                        LuaManager instance = LuaManager.Instance;
-                        if (this.extend == null)
-                        {
-                            this.extend = LuaProtoUtility.CreateLuaTable(instance.LuaEnv.L, instance.LuaEnv.translator, base.MsgId);
-                        }
-                        LuaProtoUtility.ReadFieldItem(instance.LuaEnv.L, reader, instance.LuaEnv.translator, this.extend, base.MsgId, num);
+                        is_win = reader.ReadInt32();
+                        break;
+
+                    default:
+                        LuaManager instance = LuaManager.Instance;
+                        if (extend == null)
+                        {
+                            extend = LuaProtoUtility.CreateLuaTable(instance.LuaEnv.L, instance.LuaEnv.translator, base.MsgId);
+                        }
+                        LuaProtoUtility.ReadFieldItem(instance.LuaEnv.L, reader, instance.LuaEnv.translator, extend, base.MsgId, num);
                         break;
                 }
             }
@@ -198,23 +213,24 @@
 
         public override void Read(ProtoBuf.ProtoReader reader)
         {
-            this.extend = null;
-            while (true)
-            {
-                int num = reader.ReadFieldHeader();
-                switch (num)
-                {
-                    case -1:
-                    case 0:
-                        return;
-
-                    default:
-                        LuaManager instance = LuaManager.Instance;
-                        if (this.extend == null)
-                        {
-                            this.extend = LuaProtoUtility.CreateLuaTable(instance.LuaEnv.L, instance.LuaEnv.translator, base.MsgId);
-                        }
-                        LuaProtoUtility.ReadFieldItem(instance.LuaEnv.L, reader, instance.LuaEnv.translator, this.extend, base.MsgId, num);
+            XLua.LuaTable extend = null;
+            while (true)
+            {
+                int num = reader.ReadFieldHeader();
+                switch (num)
+                {
+                    case -1:
+                    case 0:
+                        this.extend = extend;
+                        return;
+
+                    default:
+                        LuaManager instance = LuaManager.Instance;
+                        if (extend == null)
+                        {
+                            extend = LuaProtoUtility.CreateLuaTable(instance.LuaEnv.L, instance.LuaEnv.translator, base.MsgId);
+                        }
+                        LuaProtoUtility.ReadFieldItem(instance.LuaEnv.L, reader, instance.LuaEnv.translator, extend, base.MsgId, num);
                         break;
                 }
             }
